The test helper that writes names in the game's text encoding only really knows capital and small ASCII letters. Any other character is pushed through the letter arithmetic and silently comes out as a wrong byte: a space or a digit turns into some unrelated character, and an accented capital wraps around to an arbitrary value. Text longer than the field is silently cut off. A test that builds names with these characters would compare against bytes the game would never write. Spaces, digits and common signs should be encoded correctly, and anything else should fail loudly.

Pkm.Texto builds a fixed-length name field. For each position past the end of the text it writes 0xFF. Otherwise it tests char.IsUpper and computes either 0xBB + c - 'A' or 0xD5 + c - 'a'. That is right for A–Z and a–z, and the existing names ("Lodo", "Ana", "Pantano") only use those. Any other character falls into one of the two formulas anyway. The expression is not a constant, so the cast to byte runs unchecked and wraps instead of throwing.

Two examples show how quietly this goes wrong. Texto("Mudkip 2", 10) today encodes the space as 0xD5 + 32 - 97 = 148 (0x94) and the '2' as 0xD5 + 50 - 97 = 166 (0xA6). The game writes a space as 0x00 and the digit '2' as 0xA3, so 0xA6 is actually a different digit. An accented capital such as 'É' (201) passes char.IsUpper and becomes 0xBB + 201 - 65 = 323, which wraps to 0x43. The other weakness is length. Enumerable.Range(0, largo) just stops at largo, so Texto("Pantanoso grande", 10) silently yields the bytes of "Pantanoso ". A test that expects the editor to reject or truncate a long name would then be comparing against something the helper made up.

Since Texto is what tests compare the editor's output against (for example the ten bytes at 0x08 after a rename), a wrong expected value is worse than no value. It can make a correct editor fail, or, if the editor shares the same mistake, make a broken one pass. The helper should either produce the game's byte or refuse.

My fix moves the per-character work into a small private function, Caracter, which checks explicit ranges instead of char.IsUpper. It maps 'A'..'Z' to 0xBB onward and 'a'..'z' to 0xD5 onward, as today, and '0'..'9' to 0xA1 onward. A handful of signs come from a table: space 0x00, '!' 0xAB, '?' 0xAC, '.' 0xAD, '-' 0xAE, the apostrophe 0xB4, the male and female signs 0xB5 and 0xB6, ',' 0xB8, '/' 0xBA and ':' 0xF0. Anything else throws an ArgumentException naming the character. Texto itself throws an ArgumentException when the text is longer than largo, before building anything. Text of exactly largo characters still fills the field with no 0xFF, as now.

I considered extending the arithmetic with more special cases inline in the Select lambda, but the lambda is already a nested conditional and would become unreadable. A separate function with early returns keeps each mapping on its own line. I also considered mapping unknown characters to 0xFF or to the space, but that is the same silent substitution the task is about. A test helper that hides a typo in a test is not useful, so throwing is the honest choice. I am deliberately not adding accented letters: the table should hold only codes I can state with certainty, and a test that needs more can extend it.

The dictionary needs System.Collections.Generic, so that import is added. The male and female signs are written as \u2642 and \u2640 escapes so the source file stays plain ASCII. The table is a static readonly field next to Ordenes, in the same style.

Callers keep working unchanged. Texto("Lodo", 10), Texto("Ana", 7) and Texto("Pantano", 10) all fit their fields and use only ASCII letters, which map to exactly the bytes they map to today. Swampert therefore still builds byte-for-byte the same creature, and Archivo, Datos and Suma are untouched. The only observable difference is that inputs which used to produce wrong bytes now produce right ones or an exception. The summary comment on Texto is updated, since "capital and small letters" no longer describes everything it accepts, and it now states what it throws for.

A test can pin this down. Texto("A 1", 4) should equal BB 00 A2 FF. Texto("Lodo", 3) should throw ArgumentException. Texto("É", 1) should throw as well. An existing comparison such as Texto("Pantano", 10) must still produce CA D5 E2 E8 D5 E2 E3 FF FF FF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Enciclopedia_Pokemon___Talbezo.Tests
@@ -12,6 +13,13 @@
     {
         static readonly string[] Ordenes = { "GAEM", "GAME", "GEAM", "GEMA", "GMAE", "GMEA", "AGEM", "AGME", "AEGM", "AEMG", "AMGE", "AMEG",
             "EGAM", "EGMA", "EAGM", "EAMG", "EMGA", "EMAG", "MGAE", "MGEA", "MAGE", "MAEG", "MEGA", "MEAG" };
+
+        /// <summary>The signs the tests may write in names, with their codes in the game's encoding.</summary>
+        static readonly Dictionary<char, byte> Signos = new Dictionary<char, byte>
+        {
+            { ' ', 0x00 }, { '!', 0xAB }, { '?', 0xAC }, { '.', 0xAD }, { '-', 0xAE }, { '\'', 0xB4 },
+            { '\u2642', 0xB5 }, { '\u2640', 0xB6 }, { ',', 0xB8 }, { '/', 0xBA }, { ':', 0xF0 },
+        };
 
         public static ushort Suma(byte[] datos)
         {
@@ -49,11 +57,15 @@
             return datos;
         }
 
-        /// <summary>Text in the game's encoding for capital and small letters, padded with 0xFF.</summary>
+        /// <summary>
+        /// Text in the game's encoding, padded with 0xFF: capital and small letters, digits, the space and
+        /// a few signs. Throws for any other character and for text longer than the field.
+        /// </summary>
         public static byte[] Texto(string texto, int largo)
         {
-            return Enumerable.Range(0, largo).Select(i => i >= texto.Length ? (byte)0xFF
-                : char.IsUpper(texto[i]) ? (byte)(0xBB + texto[i] - 'A') : (byte)(0xD5 + texto[i] - 'a')).ToArray();
+            if (texto.Length > largo)
+                throw new ArgumentException($"\"{texto}\" has {texto.Length} characters and the field only {largo}.", nameof(texto));
+            return Enumerable.Range(0, largo).Select(i => i >= texto.Length ? (byte)0xFF : Caracter(texto[i])).ToArray();
         }
 
         /// <summary>
@@ -84,5 +96,15 @@
             }
             return d;
         }
+
+        /// <summary>One character in the game's encoding.</summary>
+        static byte Caracter(char c)
+        {
+            if (c >= 'A' && c <= 'Z') return (byte)(0xBB + c - 'A');
+            if (c >= 'a' && c <= 'z') return (byte)(0xD5 + c - 'a');
+            if (c >= '0' && c <= '9') return (byte)(0xA1 + c - '0');
+            if (Signos.TryGetValue(c, out byte signo)) return signo;
+            throw new ArgumentException($"'{c}' has no code in the game's text.", nameof(c));
+        }
     }
 }
